When the section plan check gives a surprising result, nothing explains why. A reference row whose CostCode has no bidder row vanishes from the results, extra bidder rows with the same CostCode are ignored, blank or non-numeric figures quietly count as 0, and a row can be marked 错误 with a difference of 0 because only the amounts disagree.

Please have the check report each of these cases in the application's trace output, with enough identification to find the row, plus a short total per run. Saved results, statuses and differences must stay exactly as they are.

The loop makes several silent decisions. It looks up bidder rows by CostCode, and when array.Length is 0 it simply continues, so the reference row leaves no mark in the output. When several bidder rows match, it reads array[0] and says nothing about the others. Each figure goes through double.TryParse with the return value ignored, so blank or malformed text turns into 0. Finally, the num4 != num branch sets 错误 without distinguishing itself from the time comparison, and num7 carries only the time difference.

Each of these rules looks deliberate, since the comments describe them, so I do not want to alter them. What is missing is any way to tell, after a run, which one was responsible for a result. Someone facing a missing row or an error with difference 0 has to redo the queries by hand and compare the figures. The need is therefore for diagnostics that sit exactly where the decisions are made.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets whoever deploys the application decide where the messages go through listeners. Writing extra rows into the insert table for unmatched items is the obvious alternative, but that changes saved data which reports probably read. Widening text3 with an explanation has the same drawback. A message box would interrupt a check that may run once per bidder. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build; for the same reason no counting or parsing happens inside a trace argument.

Every message needs to identify its row, so I build one scope string per call from BiaoDuanGuid, DanWeiGuid and the project code, and extend it with ItemNo and CostCode inside the loop. The four conversions go through one small helper, ParseOrTrace, which returns the same number TryParse yields and warns when it fails. It treats blank and malformed text alike because both end up as 0 in the comparison, and it quotes the text so the two can be told apart.

The reference Amount is currently parsed before the lookup. If it were reported there, a row without a bidder counterpart could produce two warnings, one of them about a number that is never used. I move that parse below the skip. Nothing between the two positions reads num, so the calculation is unaffected. The count of unmatched rows is taken just before the continue.

Take a reference Amount of 2000, and a bidder row with Rise 0.05, AmountTime 100 and Amount "2000元". Today num4 becomes 0, num5 is 100, the time comparison passes, and the amount comparison produces 错误 with num7 equal to 0, with no hint that the text failed to parse. Afterwards the same values are handed to InsertError_QuFei, but the trace says that bidder Amount '2000元' is not a number and 0 is used, and then that bidder Amount 0 differs from reference Amount 2000. A quieter case is a matched pair with all four figures blank: everything is 0, the status stays 自检, and today it looks like a genuine pass. It still passes, but with four warnings beside it.

The amount comparison is an exact comparison of doubles, so 2000.001 against 2000 counts as different. I print both with the R format so that such a small gap is visible and not lost in formatting. The time difference gets no message of its own because num7 already records it. The closing total is written after the bulk save and gives the number of reference rows, bidder rows, unmatched rows and amount differences; an empty result on either side then shows up at once as a zero.

A test can attach a listener and feed an unmatched CostCode, a duplicated one, an unparseable Amount and an amount-only difference, checking for one warning per cause and the right totals. It should also pin that the saved rows are identical to today's for the same input, including the missing row for the unmatched code and the 0 difference. A clean pair should produce no warning, only the total. Volume is the remaining concern: plans with many blank figures will be chatty, but only for matched rows, and a listener filter can keep just the information line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Alvorio.PingBiao.QingBiao.Eco;
 
 namespace PdfWriterDialog.QingBiao
@@ -22,6 +23,9 @@
 			// Bidder-side rows; every value concatenated into SQL goes through Quote first.
 			DataView dataView = ExecuteDataView("SELECT * FROM T_PingBiao_QingBiao_YearPlanMent WHERE BiaoDuanGuid='" + Quote(BiaoDuanGuid) + "' AND QingBiaoDanWeiGuid = '" + Quote(DanWeiGuid) + "' AND ProjectCode = '" + Quote(DanWeiGCNo) + "' AND ISnull(NewName,'') = '' Order by ItemNo");
 			DataView dataView2 = ExecuteDataView("SELECT * FROM T_PingBiao_QingBiao_YearPlanMent WHERE BiaoDuanGuid='" + Quote(BiaoDuanGuid) + "' AND HeTongSegSectionCode = '" + Quote(DanWeiGCNo) + "' AND ISnull(NewName,'') = '' Order by ItemNo");
+			string scope = "BiaoDuanGuid=" + BiaoDuanGuid + ", DanWeiGuid=" + DanWeiGuid + ", ProjectCode=" + DanWeiGCNo;
+			int unmatched = 0;
+			int amountErrors = 0;
 			for (int i = 0; i < dataView2.Count; i++)
 			{
 				string text = dataView2[i]["ItemNo"].ToString();
@@ -34,19 +38,25 @@
 				double num5 = 0.0;
 				double num6 = 0.0;
 				double num7 = 0.0;
-				string s = dataView2[i]["Amount"].ToString();
-				double.TryParse(s, out num);
+				string row = scope + ", ItemNo=" + text + ", CostCode=" + text2;
 				// Only the first bidder row with this CostCode is used; an unmatched reference row
-				// produces no output row.
+				// produces no output row. Both cases are traced.
 				DataRow[] array = dataView.Table.Select("CostCode='" + Quote(text2) + "'");
 				if (array.Length == 0)
 				{
+					unmatched++;
+					Trace.TraceWarning("QuFeiCheck: no bidder row, reference row skipped ({0})", row);
 					continue;
 				}
-				double.TryParse(array[0]["AmountTime"].ToString(), out num3);
-				double.TryParse(array[0]["Rise"].ToString(), out num2);
-				// Like the other fields, a blank or non-numeric Amount here becomes 0.
-				double.TryParse(array[0]["Amount"].ToString(), out num4);
+				if (array.Length > 1)
+				{
+					Trace.TraceWarning("QuFeiCheck: {0} bidder rows share this CostCode, only the first is checked ({1})", array.Length, row);
+				}
+				// A blank or non-numeric value in any of these fields becomes 0 and is traced.
+				num = ParseOrTrace(dataView2[i]["Amount"], "reference Amount", row);
+				num3 = ParseOrTrace(array[0]["AmountTime"], "bidder AmountTime", row);
+				num2 = ParseOrTrace(array[0]["Rise"], "bidder Rise", row);
+				num4 = ParseOrTrace(array[0]["Amount"], "bidder Amount", row);
 				// For example, Rise 0.05 and reference Amount 2000 give 100, which must equal
 				// AmountTime after rounding to two places.
 				num5 = num2 * num;
@@ -62,12 +72,27 @@
 				// only the time difference.
 				if (num4 != num)
 				{
+					amountErrors++;
+					Trace.TraceWarning("QuFeiCheck: bidder Amount {0:R} differs from reference Amount {1:R} ({2})", num4, num, row);
 					text3 = "错误";
 					num7 = Convert.ToDouble(Math.Round(d2, 2, MidpointRounding.AwayFromZero) - Math.Round(d, 2, MidpointRounding.AwayFromZero));
 				}
 				InsertError_QuFei(ref insertTable, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, text + "(自检)", text2, num2, num4, Math.Round(num3, 2, MidpointRounding.AwayFromZero), num, Math.Round(num5, 2, MidpointRounding.AwayFromZero), num6, text3, num7);
 			}
 			ExecDBSaveTable_SqlBulkCopy(insertTable, tableName, 500, fieldList);
+			Trace.TraceInformation("QuFeiCheck: {0} reference rows, {1} bidder rows, {2} unmatched, {3} with a different Amount ({4})", dataView2.Count, dataView.Count, unmatched, amountErrors, scope);
+		}
+
+		private static double ParseOrTrace(object value, string field, string row)
+		{
+			double result;
+			string s = value.ToString();
+			// TryParse leaves 0 in result when it fails.
+			if (!double.TryParse(s, out result))
+			{
+				Trace.TraceWarning("QuFeiCheck: {0} '{1}' is not a number, 0 is used ({2})", field, s, row);
+			}
+			return result;
 		}
 
 		private static string Quote(string value)
